Every bullet in this boss volley gets a heading drawn from the whole circle, so much of the volley flies away from the player and nothing can direct it. Setup even accepts a heading alongside the bullet count, but ignores it. We want a volley to be confined to a chosen arc around a chosen heading, still irregular inside that arc, including arcs that cross the zero heading. Setups that pass only a count, or a count and a heading, must keep their full-circle spread. The comments should say plainly which setup aims and which does not.

The setup code draws each bullet's heading with AldeRen.RanHlp.Int(0, 360) and stores it in ro, the per-bullet index into the Cir.c0360 tables. There are two Init methods, one taking a count and one taking a count and _ro, and both use that same draw. The second never reads _ro at all, so a caller who passes a heading gets the same full-circle scatter as one who does not. A boss pattern therefore has no way to press in one direction.

The obvious temptation is to make the existing _ro mean something. I decide against it. Any caller that passes a number there today gets a random spread, and giving the number an effect would silently change that pattern. I also could not tell from a single number how wide the spread should be. So the two-argument form keeps its result, and its comment now says that _ro is ignored and where to go for aiming.

The aimed form is a third overload, Init(int _bnum, int _ro, int _arc), where _ro is the centre heading index and _arc is the total width in table entries. Using table indices rather than radians or a target position keeps it in the unit ro already stores, so nothing that reads ro has to learn a new one. Aiming at the player from inside this class would be another route, but it ties the pattern to a single use, and a controller can probably work out a heading better itself.

The two setup bodies are the same work written twice, and a third copy would be one too many. I let the three-argument form own the body, have the count-only form call it with a centre of RoAll / 2 and a width of RoAll, and have the two-argument form call the count-only one. A full circle is then just the widest arc, and any later change to the setup lands in one place.

The heading itself comes from a small helper, RanRo. It starts at the centre, adds a random offset below the arc width, subtracts half the width, and folds the result back into the table range. For the full circle the sum is 180 plus the draw minus 180, which is the draw itself. There is still one heading draw per bullet, followed by the bltRoPrm draw, so the random sequence is consumed in the same order as today.

Some values make this concrete. With Init(20, 90, 60), an offset draw of 0 gives heading 60 and a draw of 59 gives 119, so the volley stays within that band. With the two-argument call Init(20, 90) today, a draw of 250 gives heading 250 whatever the 90 says, and it still does under the new lines, because the 180 and the half width cancel out.

The wrap matters because ro is used directly as an array index, so a negative value would throw as soon as the bullet is stepped. Take Init(20, 10, 60) with an offset draw of 5: the sum is 10 + 5 - 30, which is -15. C# keeps the sign in a remainder, so the modulo alone leaves -15, and the helper adds 360 to reach 345. On the other side, a centre of 350 with a width of 60 and a draw of 45 gives 365, which folds to 5. A centre passed in from outside the range is folded in the same way.

An arc of zero should mean every bullet follows the same line. I skip the random call in that case instead of asking for a number from an empty range, since how RanHlp.Int treats equal bounds still has to be checked. A negative width falls into the same branch and behaves like zero. I also assume the upper bound of RanHlp.Int is probably exclusive; if it is not, a full-circle draw of 360 now folds to heading 0, which is the same direction.

The left and right controllers for this boss set up their volleys with a count alone, so they compile unchanged and keep the full spread. Moving any of them to an aimed volley is a tuning decision for those controllers, and I leave it out. The class comment and the comment on ro both need to mention the arc, since a heading is no longer always drawn from the whole circle.

A test should pin down the range first: for a centre of 90 and a width of 60, every heading lies from 60 to 119, or to 120 if the upper bound turns out to be inclusive. It should then cover a centre of 10, where headings must fall either from 340 upwards or below 40 and never below zero, and a width of zero, where all headings equal the centre. Because ro is private, the practical check is the direction of each bullet's first step from the enemy position.

@@ -1,6 +1,7 @@
 /*
  * Fires a set of bullets from the enemy position one after another, each flying straight along its
- * own random heading, and steps and renders them once per frame from Draw. A bullet whose X is
+ * own random heading, drawn from the full circle or from an arc chosen in Init, and steps and
+ * renders them once per frame from Draw. A bullet whose X is
  * 9999 has not launched, and the clock fTimes decides how many have launched. IsOver ends the
  * pattern once the last bullet has launched and every bullet not marked IsStorm is off-screen.
  */
@@ -28,47 +29,39 @@
 
         float[] bltRo;
         /// <summary>
-        /// Per-bullet heading index into the Cir.c0360 tables, drawn at random in Init.
+        /// Per-bullet heading index into the Cir.c0360 tables, drawn at random in Init from the
+        /// full circle or from the arc given there.
         /// </summary>
         int[] ro;
+        const int RoAll = 360;//一整圈的角度数
         float[] bltRoPrm;
         const float bltRoPrm_Min = 35;
         const float bltRoPrm_Max = 45;
 
         /// <summary>
         /// Must be called before Draw, with _bnum at least 1, because IsOverChk reads the last
-        /// element of Pos.
+        /// element of Pos. Headings cover the full circle and _ro is ignored; use the
+        /// three-argument overload to aim.
         /// </summary>
         public void Init(int _bnum,int _ro)
         {
-            BNum = _bnum;
-            ro = new int[BNum];
-
-            IsOver = false;
-            IsLastSend = false;
-            fTimes = 0;
-
-            Pos = new Vector2[BNum];
-            IsStorm = new bool[BNum];
-
-            bltRo = new float[BNum];
-            bltRoPrm = new float[BNum];
-
-            for (int i = 0; i < BNum; i++)
-            {
-                Pos[i] = new Vector2(9999, 9999);
-                //角度不要规律排列 过于显然
-                ro[i] = AldeRen.RanHlp.Int(0, 360);
-                
-                bltRo[i] = 0;
-                bltRoPrm[i] = AldeRen.RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
-            }
+            Init(_bnum);
         }
 
         /// <summary>
-        /// Performs the same setup as the two-argument overload, with a random heading per bullet.
+        /// Sets up a volley with a random heading per bullet, drawn from the full circle.
         /// </summary>
         public void Init(int _bnum)
+        {
+            Init(_bnum, RoAll / 2, RoAll);
+        }
+
+        /// <summary>
+        /// Sets up a volley with a random heading per bullet, drawn from an arc centred on heading
+        /// index _ro and _arc indices wide in total. The arc may cross heading 0. With _arc at 0
+        /// or less, every bullet flies along _ro.
+        /// </summary>
+        public void Init(int _bnum, int _ro, int _arc)
         {
             BNum = _bnum;
 
@@ -87,7 +80,7 @@
             {
                 Pos[i] = new Vector2(9999, 9999);
                 //角度不要规律排列 过于显然
-                ro[i] = AldeRen.RanHlp.Int(0, 360);
+                ro[i] = RanRo(_ro, _arc);
 
                 bltRo[i] = 0;
                 bltRoPrm[i] = AldeRen.RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
@@ -155,5 +148,19 @@
                 IsOver = true;
             }
         }
+
+        /// <summary>
+        /// Draws a heading index from the arc and wraps it into 0 to RoAll - 1, so that it is
+        /// always a valid index into the Cir.c0360 tables.
+        /// </summary>
+        private static int RanRo(int _ro, int _arc)
+        {
+            int _r = _ro;
+            if (_arc > 0) _r += AldeRen.RanHlp.Int(0, _arc) - _arc / 2;
+
+            // The remainder keeps the sign, so an arc crossing heading 0 can still be negative.
+            _r %= RoAll;
+            return _r < 0 ? _r + RoAll : _r;
+        }
     }
 }
